A marker's past state can only be requested by comment position. Positions are awkward for callers that hold a comment's GUID, because each must search the history itself. Let them ask for the state by comment GUID, and return null when no comment matches or the GUID is empty.

GetState rebuilds a marker by walking the Differences comments from the newest back to just after a requested index, then takes markups from the last Markups comment at or before it. The only way to name that point is the index. Callers in MarkerAPI pass -1 or a loop counter, which suits code already iterating the comments. Code that starts from a comment's GUID has to find the position first, and a wrong position still yields a plausible marker, just from the wrong moment.

I want an overload that takes a System.Guid, looks for the comment in the marker's own list and hands its index to the existing GetState. Delegating matters: the field-by-field restoration and the markup selection stay in one place, so the two entry points cannot drift apart. Changing the int parameter or adding an optional one would leave it unclear which argument wins. An int does not convert to a Guid, so calls such as GetState(-1) and GetState(i) keep binding to the method they use now.

The main decision is what an unknown GUID gives. Falling back to the latest state or to -1 would pass off a wrong moment as the requested one, so I return null, and the summary has to say so. A marker with no comment list gets null too. An empty GUID needs its own check: some comments probably carry no id, and comparing against them would match the first such comment by accident. The header comment describes GetState only in terms of an index, so it needs a line about the lookup by id.

With five comments, a caller holding the GUID of the one at index 2 must today find that 2 and pass it, which undoes comments 4 and 3. With the overload, the GUID alone leads to GetState(2) and the same state. A GUID that belongs to none of the five gives null. Tests should pin that equivalence for a first, middle and last comment, and null for an unknown GUID, an empty GUID even when a comment has an empty id, and a marker whose comments are null.

@@ -4,6 +4,7 @@
  * GetState starts from a copy of the current marker and walks the Differences comments from newest
  * back to just after the requested index, restoring each flagged field from the comment's
  * prev_marker. It then takes markups from the last Markups comment at or before that index.
+ * The Guid overload of GetState finds that index by comment GUID first.
  * ConvertPositioning rewrites camera and sectioncuts in place. The Deserialize overloads create or
  * take an instance and pass it to static overloads that fill it.
  */
@@ -146,6 +147,24 @@
         }
 
         /// <summary>
+        /// Same as GetState(int), but the point in the history is given by the GUID of a comment.
+        /// Changes recorded in that comment are kept and later ones are undone. Returns null when
+        /// the GUID is empty or no comment has it.
+        /// </summary>
+        public SMarker GetState(System.Guid commentGUID)
+        {
+            // An empty GUID stands for a missing id, so it must not match a comment without one.
+            if (ReferenceEquals(comments, null) || commentGUID == System.Guid.Empty)
+                return null;
+            for (int i = 0; i < comments.Count; ++i)
+            {
+                if (comments[i].GUID == commentGUID)
+                    return GetState(i);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a fresh instance and lets the static overload fill it from the stream.
         /// </summary>
         public static SMarker Deserialize(System.IO.Stream stream)
